The legend of the database space chart gives each slice only as an absolute size. To see that the log takes up a tenth of a database, or that most of an Azure database is still unused, the user has to do the arithmetic from the individual sizes. Please show next to each size what share of the charted space it represents, as a percentage with one decimal, for both Azure and non-Azure databases. Very small slices should not read as zero, and where the figures allow no sensible share the legend should stay as it is today.

The legend text is built in GetShowLegendText from the series name and the first value of the first point, scaled by 1024 × 1024 and formatted by DoeUtils. That gives an absolute size and nothing else. The method sees one series at a time, so it has no idea how large the whole is. FillValues is where all slices are known together, but it hands each one to AddValue and keeps nothing. The missing piece is therefore a total that survives from filling the chart to writing the legend.

The first question is which total to use. TotalSize looks tempting, but on Azure it is the data slice itself, not the whole: the unused slice is DBSizeAzure times 1024 minus TotalSize. For a non-Azure database, nothing in FillValues guarantees that the five figures add up to TotalSize exactly. Summing the values that are actually charted avoids both problems: the shares describe the slices on display and add up to one hundred percent, apart from rounding in the last digit.

The second question is when to compute it. I could accumulate the sum while adding values, but the base class probably decides when GetShowLegendText runs, and it might do so as each value is added. An accumulating total would then give the first slice a share of one hundred percent. So I set the total in a field, shareBase, before the first AddValue call in each branch. It is then right whether the legend text is requested during filling or afterwards. FillValues also resets the field to zero at its start, so a refill without filled data cannot leave an old total behind.

For a concrete non-Azure case, take 100 unallocated, 50 log, 20 indexes, 300 data and 30 unused. Today the data entry reads "Data: " followed by the formatted size of 300 × 1024 × 1024. With the new lines the sum is 500, and the same entry gains " (60.0 %)" at the end, while the log entry gains " (10.0 %)". The name and the size in front are produced exactly as before.

For Azure, the size of 2 with a TotalSize of 500.5 gives an unused slice of 1547.5 and a data slice of 500.5, which sum to 2048. The legend then shows 75.6 % for unused and 24.4 % for data. To feed the same numbers to both the total and the chart, I put the rounded unused size and the clamped data size into locals first. The rounding, the clamp of a negative TotalSize to 0 and the order of the two slices are untouched.

Negative values need care. If TotalSize is larger than DBSizeAzure times 1024, the unused slice is negative: a size of 1 with TotalSize 1100 gives 1024 − 1100 = −76. Dividing by 1024 would claim about 107 percent for data and a negative share for unused, which is worse than no share. GetShareBase therefore returns 0 as soon as it meets a negative value, and GetShareText returns an empty string for a base of 0. The legend then reads as it does now. The same path covers slices that are all zero, so there is no division by zero.

At the small end, one decimal is coarse for a big database. A log of 1 in a sum of 5000 is 0.02 percent and would print as 0.0, which suggests there is no log at all. Any share above zero but below 0.1 is shown as "< 0.1 %" instead, and only a slice that is really zero shows "0.0 %". Both numbers go through ToString with the same format, so the decimal separator follows the current culture in either case.

I considered making this switchable, but DatabasePropertiesTrl creates the controller with itself as the only argument, so a switch would need a change there before any user saw the percentages. Extending the legend entry directly keeps the constructor as it is. The visible cost is a longer legend text; whether the legend has room for it in a narrow window still has to be checked in the running program.

Tests should pin down the legend strings rather than the helpers: the five-slice case above, the Azure case with 2048 in total, a negative unused slice and an all-zero set with no percentage, and the tiny log with its "< 0.1 %". One more worthwhile case fills the chart, then refills it from different figures, and checks that the shares follow the second set. The values passed to AddValue should be asserted too, since the chart itself must not change.

@@ -1,7 +1,8 @@
 /*
  * Feeds a chart with the space figures of a DatabasePropertiesTrl. The title and the values are
  * produced only once the trl reports a filled table. A non-Azure database shows the total size and
- * five slices, while Azure shows a capacity percentage and unused and data slices.
+ * five slices, while Azure shows a capacity percentage and unused and data slices. The legend
+ * gives the size of each slice and its share of all slices.
  */
 using System;
 using Quest.FastData;
@@ -17,6 +18,8 @@
   public class DatabasePropertyTrlChartController : TrlChartController
   {
     private DatabasePropertiesTrl propertyTrl = null;
+    // The sum of all charted values, or 0 when the legend cannot give sensible shares.
+    private double shareBase = 0d;
 
     public DatabasePropertyTrlChartController(DatabasePropertiesTrl trl) : base()
     {
@@ -47,17 +50,49 @@
     protected override String GetShowLegendText(Series series)
     {
       // The legend shows only the first value of the series' first point, with the same 1024 ×
-      // 1024 scaling as the title.
-      return series.Name + ": " + DoeUtils.IntToStringWithKB_MB_GB(1024d * 1024d * series.Points[0].Values[0]);
+      // 1024 scaling as the title, followed by its share of all charted values.
+      double size = series.Points[0].Values[0];
+      return series.Name + ": " + DoeUtils.IntToStringWithKB_MB_GB(1024d * 1024d * size) + this.GetShareText(size);
+    }
+
+    private string GetShareText(double size)
+    {
+      if (this.shareBase <= 0)
+      {
+        return String.Empty;
+      }
+      double share = 100d * size / this.shareBase;
+      // A tiny slice shows as "< 0.1 %", so that it does not look empty.
+      string shareStr = share > 0 && share < 0.1d ? "< " + 0.1d.ToString("0.0") : share.ToString("0.0");
+      return " (" + shareStr + " %)";
+    }
+
+    private static double GetShareBase(params double[] sizes)
+    {
+      double sum = 0d;
+      foreach (double size in sizes)
+      {
+        // Shares of a sum with a negative part would be misleading.
+        if (size < 0)
+        {
+          return 0d;
+        }
+        sum += size;
+      }
+      return sum;
     }
 
     protected override void FillValues()
     {
+      this.shareBase = 0d;
       // Without filled data, no values are added and the chart stays empty.
       if (((BaseSqlTrl)this.propertyTrl).TryGetFastTableFilled(out FastTable filled))
       {
         if (this.propertyTrl.IsAzure == false)
         {
+          // The base is set before the first value is added, as the legend text depends on it.
+          this.shareBase = GetShareBase(this.propertyTrl.UnallocatedSpace, this.propertyTrl.LogSpace,
+            this.propertyTrl.IndexesSpace, this.propertyTrl.DataSpace, this.propertyTrl.UnusageSpace);
           this.AddValue(Global.GetString(typeof(DatabasePropertyTrlChartController), "Unallocated"), this.propertyTrl.UnallocatedSpace);
           this.AddValue(Global.GetString(typeof(DatabasePropertyTrlChartController), "Log"), this.propertyTrl.LogSpace);
           this.AddValue(Global.GetString(typeof(DatabasePropertyTrlChartController), "Indexes"), this.propertyTrl.IndexesSpace);
@@ -68,9 +103,12 @@
         {
           // The Azure size is multiplied by 1024 before TotalSize is subtracted, then rounded to 2
           // places. A size of 2 with TotalSize 500.5 gives 2048 − 500.5 = 1547.5.
-          this.AddValue(Global.GetString(typeof(DatabasePropertyTrlChartController), "Unused"), Math.Round(this.propertyTrl.DBSizeAzure * 1024d - this.propertyTrl.TotalSize, 2));
+          double unusedSize = Math.Round(this.propertyTrl.DBSizeAzure * 1024d - this.propertyTrl.TotalSize, 2);
           // A negative TotalSize is shown as 0.
-          this.AddValue(Global.GetString(typeof(DatabasePropertyTrlChartController), "Data"), this.propertyTrl.TotalSize < 0 ? 0 : this.propertyTrl.TotalSize);
+          double dataSize = this.propertyTrl.TotalSize < 0 ? 0 : this.propertyTrl.TotalSize;
+          this.shareBase = GetShareBase(unusedSize, dataSize);
+          this.AddValue(Global.GetString(typeof(DatabasePropertyTrlChartController), "Unused"), unusedSize);
+          this.AddValue(Global.GetString(typeof(DatabasePropertyTrlChartController), "Data"), dataSize);
         }
       }
     }
